Dragging a selection of folders and parameters onto a tool design gives a different control order depending on whether items inside a selected folder are also selected. Those inner items get pulled out of their folder's place and mixed in with everything else. Selecting them as well should change nothing: the same controls should arrive, grouped and ordered as if only the outer folder were selected.

GetDraggableObject sorts every entry of SelectedNodes by name into one flat sequence and processes it in that order. That works while the selected nodes sit side by side. It goes wrong when a folder and something inside it are both selected, because the inner node then takes part in the sort as an equal of its own folder. According to the header, a parameter reached twice contributes a single control, so whichever visit comes first decides its position. The set of controls is right, but the order depends on redundant selection.

Take a folder "Pumps" holding "Flow" and "Speed", and a folder "Valves" holding "Angle", with all parameters matching the criteria. With only the two folders selected, the controls come out as Flow, Speed, Angle. If the three parameters are selected too, which is easy to do with a range selection over expanded folders, the present sort gives Angle, Flow, Pumps, Speed, Valves, so the controls become Angle, Flow, Speed and the grouping by folder is lost. With the new lines the three parameters are recognised as lying inside selected folders and skipped, leaving Pumps and Valves, and the order is Flow, Speed, Angle again. A smaller case is a folder "Zone" with "Alarm" and "Heater", where Zone and Heater are selected: today Heater comes before Alarm, afterwards Alarm comes before Heater.

I gather everything beneath the selected folders first and leave those nodes out of the sorted loop. Changing the comparer would not help, since names alone say nothing about nesting. Reordering the controls after they are collected would mean mapping descriptors back to nodes. Climbing from each selected node towards the root is another option, but going down through Nodes means the nodes I skip are the ones a folder's recursive walk reaches, so nothing selected can fall out of the result. Nodes are held in a HashSet, so the membership test stays cheap even for a large selection.

Nested folders need no special handling: if a folder and its subfolder are both selected, the subfolder is among the outer folder's descendants and is skipped, while the outermost folder always stays. A folder is never counted as its own descendant, so a lone selected folder behaves as before. A selected parameter with no selected folder above it is still added directly, subject to MatchesCriteria. The shared dictionary remains useful, because the same parameter could probably appear in two separate folders. The header comment has to say that inner nodes are left to their folder.

A test should pin down that selecting Pumps and Valves gives the same control sequence with and without their children selected, that a selected subfolder does not move ahead of its parent's other content, and that unrelated parameters still sort by name among the folders. ComponentBuildingParameterTreeNode also checks for folder nodes and casts to this class, so it probably gathers a selection in a similar way when the drag starts on a parameter; whether it shows the same ordering problem still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Makes a folder in the component-building parameter tree draggable by turning the current
  * selection into one toolbox item that carries a default control per parameter. Selected parameter
- * nodes are taken directly and selected folders are walked recursively. Both paths share one
+ * nodes are taken directly and selected folders are walked recursively. A selected node that lies
+ * inside a selected folder is left to the walk of that folder. Both paths share one
  * dictionary, so a parameter reached twice contributes a single control. Parameter descriptors
  * come from the view's device applications, and the result is wrapped in a Windows Forms
  * DataObject for drag and drop.
@@ -48,9 +49,16 @@
             var controlDescriptors = new List<IControlDescriptor>();
             var parameterDescriptors = new Dictionary<ToolParameterName, IParameterDescriptor>();
 
-            // Sorting by name fixes the order of the resulting controls. Selected parameter nodes
-            // are added only when they match the current criteria.
-            foreach (var node in SelectedNodes.OrderBy(selectedNode => selectedNode.Name, new StringSortComparer()))
+            // Nodes inside a selected folder are reached through that folder. Visiting them on their
+            // own as well would move their controls out of the folder's place in the order.
+            var nodesInSelectedFolders = new HashSet<TreeNode>();
+            foreach (var selectedFolder in SelectedNodes.OfType<ComponentBuildingFolderTreeNode>())
+                CollectDescendants(selectedFolder, nodesInSelectedFolders);
+
+            // Sorting the remaining nodes by name fixes the order of the resulting controls. Selected
+            // parameter nodes are added only when they match the current criteria.
+            var outermostNodes = SelectedNodes.Where(selectedNode => !nodesInSelectedFolders.Contains(selectedNode));
+            foreach (var node in outermostNodes.OrderBy(selectedNode => selectedNode.Name, new StringSortComparer()))
             {
                 if (node is ComponentBuildingParameterTreeNode && node.MatchesCriteria)
                 {
@@ -66,6 +74,19 @@
 
             var toolKitToolboxItem = new ToolKitToolboxItem(controlDescriptors.ToArray(), parameterDescriptors, _view.DeviceApplications, _presentationFactory);
             return new DataObject(toolKitToolboxItem);
+        }
+
+        /// <summary>
+        /// Adds every node below the given node to the set. The node itself is not added.
+        /// </summary>
+        private static void CollectDescendants(TreeNode node, HashSet<TreeNode> descendants)
+        {
+            foreach (var childNode in node.Nodes)
+            {
+                // A child that is already in the set was collected together with its own descendants.
+                if (descendants.Add(childNode))
+                    CollectDescendants(childNode, descendants);
+            }
         }
 
         /// <summary>
